The hourly SEFAZ query limit can undercount. Merely asking whether a key has reached its 20 queries rewrites the stored list, so a query registered by another worker at that moment can vanish from the count. Registering a query, despite its documentation, never discards those over an hour old. And a blocked caller learns only yes or no, not when it may query again.

Checking the limit should leave the stored data untouched, registering should discard old queries, and callers should be able to obtain the time a key is released. The 20-per-hour rule and existing calls must stay as they are.

The history of each key is a list of timestamps, and two methods maintain it. AddConsultCache reads the list, appends DateTime.Now and writes everything back with a one-hour expiry. HasReachedConsultLimit reads the same list, keeps the entries under one hour old, hands them to SynchCache to be written back, and then compares the count with 20. So a question that sounds harmless is really a read followed by a write, and nothing in these lines guards the gap between the two.

That gap is where the undercount comes from. Suppose a key holds 19 recent queries. One worker calls HasReachedConsultLimit and reads 19 entries; another then calls AddConsultCache and stores 20; the first finally writes its 19 back. The twentieth query is gone, and the next check answers false although 20 queries went out. If the check only reads, the same interleaving leaves 20 entries stored and the next check answers true. This matters because an entry documents controller, the recap manager and the consult processors all ask this question, and several processors also register queries, so overlap on a key is probably not rare.

The rewrite in the check does two things: it removes stale entries and it pushes the expiry out another hour. Neither is needed for a correct answer. Staleness is already handled by the filter, which runs on every check, and the expiry set when a query is registered is enough, because once an hour has passed since the newest entry no entry can count. Today a lone query from 10:00 checked at 10:59 keeps its key alive until 11:59 for nothing, and checking an unused key stores an empty list.

Pruning therefore belongs in AddConsultCache, whose summary already promises that queries over one hour old are removed. At present, registering at 10:00, 10:50 and 11:40 with no check in between leaves three timestamps stored. With the pruning there, the write at 11:40 stores only 10:50 and 11:40. I take the current time once and use it for the filter, the new entry and the expiry, so the three agree with each other.

I considered keeping the rewrite and putting a lock around both methods. A static lock would cover only one process, and it would make unrelated keys wait for each other during cache access. Dropping the write removes the conflict between a check and a registration wherever the workers run. Two simultaneous registrations can still overwrite each other, as they can now; solving that needs an atomic operation from the cache, and whether CacheHelper offers one still has to be checked. I leave that limit alone rather than suggest it is solved.

For the release time, a nullable DateTime fits: null while fewer than 20 queries count, otherwise the moment the count falls to 19. Taking the oldest entry would be wrong when more than 20 are present, which can happen because registering does not enforce the limit. With 22 queries, one per minute from 10:01 to 10:22, three must age out, so the deciding entry is at index 22 minus 20 in ascending order. That is 10:03, and the release is 11:03. With exactly 20 the index is zero and the oldest entry decides. I sort before indexing, since concurrent writers may not store timestamps in order.

The boundary has to match between the two answers. A query counts while its age is strictly below one hour, so at exactly one hour it no longer does, and the release time is itself a moment when querying is allowed. Sharing one private reader between registering, checking and computing the release, along with one constant for the limit and one for the window, keeps them from drifting apart. The stored type remains a list of DateTime under the same key, so lists already in the cache stay usable.

Tests should pin down that a check writes nothing to the cache, that 19 recent queries give false and no release time, and that 20 give true and the oldest plus one hour. They should also cover the case of 22 queries, an unsorted list, an entry aged exactly one hour, and a registration that drops an old entry. Existing callers keep the same signatures and the same rule, so none of them needs to change; adopting the release time is up to each of them.

@@ -6,6 +6,9 @@
 {
     public static class DFeConsultCacheManager
     {
+        private const int MaxConsultsPerWindow = 20;
+        private static readonly TimeSpan ConsultWindow = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Adiciona uma consulta dentro do cache.
         /// Caso a consulta tenha mais de 1 hora, será removida.
@@ -15,9 +18,11 @@
         {
             // The whole list expires one hour after the latest query is added, so a key idle for
             // an hour disappears.
-            var datas = CacheHelper.ReadFromCache<List<DateTime>>(cacheKey, true) ?? new List<DateTime>();
-            datas.Add(DateTime.Now);
-            CacheHelper.WriteOnCache(cacheKey, datas, DateTime.Now.AddHours(1), true);
+            var now = DateTime.Now;
+            // Queries that are one hour old or more are dropped before the list is stored again.
+            var datas = ReadConsultsInWindow(cacheKey, now);
+            datas.Add(now);
+            CacheHelper.WriteOnCache(cacheKey, datas, now.Add(ConsultWindow), true);
         }
 
         /// <summary>
@@ -26,23 +31,36 @@
         /// <param name="cacheKey"></param>
         public static bool HasReachedConsultLimit(string cacheKey)
         {
-            var datas = CacheHelper.ReadFromCache<List<DateTime>>(cacheKey, true) ?? new List<DateTime>();
-            // Keeps only queries less than one hour old. E.g. 20 queries in the last 59 minutes
-            // reach the limit, but if one of them is 61 minutes old only 19 count.
-            var synchedCache = datas.Where(data => DateTime.Now.Subtract(data).TotalHours < 1).ToList();
-            // Rewriting drops the stale entries and extends the expiry to one hour from now.
-            SynchCache(cacheKey, synchedCache);
-            return synchedCache.Count >= 20;
+            // Only reads: writing the list back here could erase a query that another worker
+            // registered in the meantime.
+            return ReadConsultsInWindow(cacheKey, DateTime.Now).Count >= MaxConsultsPerWindow;
         }
 
         /// <summary>
-        /// Regrava o cache somente com as consultas da última hora, renovando o tempo de expiração
+        /// Informa a partir de quando uma nova consulta volta a ser permitida
         /// </summary>
         /// <param name="cacheKey"></param>
-        /// <param name="synchedCache"></param>
-        private static void SynchCache(string cacheKey, List<DateTime> synchedCache)
+        /// <returns>Horário da liberação, ou null quando o limite não foi atingido</returns>
+        public static DateTime? GetConsultReleaseTime(string cacheKey)
         {
-            CacheHelper.WriteOnCache(cacheKey, synchedCache, DateTime.Now.AddHours(1), true);
+            var consults = ReadConsultsInWindow(cacheKey, DateTime.Now);
+            if (consults.Count < MaxConsultsPerWindow)
+                return null;
+
+            // The limit is released when only 19 queries still count. E.g. with 22 queries the
+            // three oldest must expire, so the third oldest sets the time.
+            var blockingConsult = consults.OrderBy(data => data).ElementAt(consults.Count - MaxConsultsPerWindow);
+            return blockingConsult.Add(ConsultWindow);
+        }
+
+        /// <summary>
+        /// Lê do cache somente as consultas da última hora, sem regravar a lista
+        /// </summary>
+        private static List<DateTime> ReadConsultsInWindow(string cacheKey, DateTime now)
+        {
+            var datas = CacheHelper.ReadFromCache<List<DateTime>>(cacheKey, true) ?? new List<DateTime>();
+            // E.g. 20 queries in the last 59 minutes all count, but one 61 minutes old does not.
+            return datas.Where(data => now.Subtract(data) < ConsultWindow).ToList();
         }
         /// <summary>
         /// Adiciona informaçoes de CNPJ dentro do cache para antecipar busca de NSU
